GetcurVal, GetliVal and GettVal all return a long from the same storage, so the compiler cannot catch a caller that picks the wrong one. When that happens, the caller gets a BAD_OPERATION with minor code 34, which is also what it gets when the union was never set. Nothing says which alternative was asked for or which one the union holds.

Make a failed read through these three getters leave a trace message that answers both questions. The exception itself, successful reads and all other getters should stay as they are. Stored values must not appear in the output.

GetcurVal, GetliVal and GettVal each make two checks before returning their field. The first throws if m_initalized is not true, and the second throws if m_discriminator is not the getter's own number, which is 6, 20 or 64 respectively. Both checks throw the same BAD_OPERATION(34, CompletionStatus.Completed_MayBe). The stack trace names the getter, but nothing records whether the union was empty or held something else, and m_discriminator is lost to whoever reads the log later.

These three getters deserve this first because nothing else separates them. The comment above GettVal says that m_tVal, m_curVal and m_liVal are all long at offset 0 and that only the discriminators tell them apart. Mixing them up therefore compiles cleanly and fails only at run time. Callers do depend on them: one converter returns property.GetcurVal().ToString(), and a restriction check passes neededValue.GettVal() into a comparison with existentValue.GetMVtVal(). If neededValue carries another type there, the exception does not say which type it was.

I want the information in a trace message rather than in the exception. The code here constructs BAD_OPERATION only from a minor code and a completion status, and I do not want to assume that a constructor taking a message exists. Changing the minor code to separate the two cases would be visible to callers and possibly to remote peers, so 34 stays. Exception.Data could carry the discriminator, but the default ToString of an exception does not print it, so an ordinary log would still lack it. System.Diagnostics.Trace is in the standard library, and I can write its full name, as the code already does for System.Reflection.

The getters keep their two checks, and each throw now takes its exception from a private method, CreateReadError, which receives the wanted discriminator. That method writes one message and returns the same BAD_OPERATION as before. Because it returns the exception instead of throwing it, the throw statement stays in the getter and the stack trace still starts there. The method looks at m_initalized itself, so both checks can call it with the same argument and still get different text.

Bare numbers would send the reader off to look up what 20 means. GetFieldForDiscriminator already maps a discriminator to its storage field, so a small DescribeDiscriminator method can print the field name next to the number. That lookup returns null for a discriminator without a member, and this case is reachable because SetDefault stores such discriminators. It has to produce text and not a NullReferenceException that would hide the real error. The lookup uses reflection, but it runs only when a read has already failed, so successful reads cost nothing extra.

Take a union on which SetcurVal(500) was called and then GettVal. Today the caller gets BAD_OPERATION with minor code 34 and no further detail. With the change it gets the same exception, and the trace receives "cannot read m_tVal (discriminator 64): the union holds m_curVal (discriminator 6)" under the category DS.PropertyValue. For a default struct, GetcurVal throws the same exception again, and the message is "cannot read m_curVal (discriminator 6): the union was never set". After SetDefault(1), the second half reads "the union holds discriminator 1 (no member)".

The 500 appears nowhere in that text, and this is deliberate. Property contents may be sensitive, and the alternative that is held is enough to find the wrong call. There are two limits to accept. Trace calls are compiled only when the TRACE constant is defined, so the build settings still have to be checked. Also, a getter such as GetMVtVal gains no message, so in the restriction check a wrong existentValue fails as silently as it does today.

A test should attach a TraceListener and cover each of the three getters on an unset union, on a union holding another long alternative, and after SetDefault(1). Each failure should produce exactly one message with the expected names and numbers, and still throw BAD_OPERATION with minor code 34 and Completed_MayBe. A matching set and get should return the value and write nothing.

@@ -260,10 +260,10 @@
 }
 public long GetcurVal() {
 if (m_initalized != true) {
-throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
+throw CreateReadError(6);
 }
 if (m_discriminator != 6) {
-throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
+throw CreateReadError(6);
 }
 return _ValueTypes.m_curVal;
 }
@@ -306,10 +306,10 @@
 }
 public long GetliVal() {
 if (m_initalized != true) {
-throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
+throw CreateReadError(20);
 }
 if (m_discriminator != 20) {
-throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
+throw CreateReadError(20);
 }
 return _ValueTypes.m_liVal;
 }
@@ -364,10 +364,10 @@
 /// </summary>
 public long GettVal() {
 if (m_initalized != true) {
-throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
+throw CreateReadError(64);
 }
 if (m_discriminator != 64) {
-throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
+throw CreateReadError(64);
 }
 return _ValueTypes.m_tVal;
 }
@@ -690,6 +690,32 @@
 }
 }
 /// <summary>
+/// Traces which alternative a getter wanted and which one the union holds, then returns the
+/// exception for the getter to throw. Used by the getters of the three long alternatives, which
+/// the compiler cannot tell apart. The stored value itself is never traced.
+/// </summary>
+private BAD_OPERATION CreateReadError(short wantedDiscr) {
+string held;
+if (m_initalized) {
+held = "the union holds " + DescribeDiscriminator(m_discriminator);
+} else {
+held = "the union was never set";
+}
+System.Diagnostics.Trace.WriteLine("cannot read " + DescribeDiscriminator(wantedDiscr) + ": " + held, "DS.PropertyValue");
+return new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
+}
+/// <summary>
+/// Names a discriminator for trace messages by its storage field; a value stored by SetDefault has
+/// no field and is described by its number alone.
+/// </summary>
+private static string DescribeDiscriminator(short discrVal) {
+System.Reflection.FieldInfo field = GetFieldForDiscriminator(discrVal);
+if (field == null) {
+return "discriminator " + discrVal + " (no member)";
+}
+return field.Name + " (discriminator " + discrVal + ")";
+}
+/// <summary>
 /// No default member exists, so this always returns null, consistent with SetDefault storing only a
 /// discriminator.
 /// </summary>
